When saving a badge type fails partway, the message box shows only the error text. By then the badge type itself, its message template link and some of its access level or layout field changes may already be on the server, and the user is not told. They cannot tell whether to start over or simply save again.

The failure message should also say what had already gone through, how many of the related changes were completed, and that the others are kept for the next save. If nothing had gone through, the message should stay as it is today.

Save is a sequence of separate server calls, not one transaction. The badge type is added or updated first, then the template link is assigned or removed, then each entry in ChangeTrackers is worked through and taken out of the collection. Any exception along the way lands in a single catch block, which passes it to GlobalContext.HandleException and shows the returned text. By that point nothing remembers which calls had already succeeded, so the box cannot mention them.

That matters because a partial save is a normal outcome here, not a corner case. ChangeTrackers.Clear and IsDirty = false sit at the very end of the try block, and each tracker is removed one at a time, so after a failure the view model still holds all the work that is outstanding. Pressing save again is the right response, but the user sees only an error and may reasonably conclude that the whole save was lost.

What I need is a small record of progress that outlives the try block. I create it at the top of Save, before the try, so the catch block can read it. It holds two flags, one for the badge type and one for the template link, plus a count of completed related changes. A private nested class suits this, because it keeps the wording next to the facts it describes and adds no state to the view model that could go stale between saves.

Since Save is async void, returning a result would mean a new entry point, and existing callers would still get only the message box. Bindable progress properties are another option, but they show nothing until a view is changed to display them. The message box is already where the user learns about the failure, so extending its text delivers the whole benefit from this method alone.

Each flag is set immediately after its await returns. For the badge type that means after the add or update inside the IsDirty branch, so a save where the badge type was not dirty never claims to have saved it. For the template link it means after the assign call and after the remove call, separately. If there was no template and no link to remove, neither call runs and the message stays silent about the link, which is correct because nothing happened to it.

For the related changes I count upwards where the tracker leaves the collection, and read the remaining number from ChangeTrackers in the catch block. The total is the sum of the two. Taking a total up front would need a decision about when to take it, and a failure in the template step would come before the loop has started. Reading what is left at the moment of failure is always consistent with what the next save will find.

Take a dirty badge type with no template and no existing template link, and five trackers, where the third one throws. Today the box contains only the text from HandleException. With the new code that text comes first, then a blank line, then "The badge type itself was saved.", then "2 of 5 access level and layout field changes were completed.", then "The changes not completed are kept for the next save." The third tracker is among the three remaining, because the exception skips its removal.

The opposite example is a dirty badge type whose very first call throws. Both flags are false and the count is 0, so the description is an empty string and the box shows the HandleException text alone, just as it does now. I keep that case unchanged on purpose: telling someone that 0 of 5 changes were completed when nothing at all went through adds noise without changing what they should do. Once anything has succeeded, though, a zero count is useful, for instance when the template call fails after the badge type was stored.

I say "completed" for the related changes, not "saved". The counter moves when a tracker is finished with, regardless of what the preceding branches did with it, and a tracker that throws may have made one of several calls before failing. Such a tracker stays in the collection and is counted as not completed, which matches how the next save treats it. If every tracker is done and something later throws, the sentence about kept changes is left out because the remaining count is 0.

IsDirty also stays true after a failure, so the badge type itself is sent again on the next attempt even though the message says it was saved. The statement is still true, and changing which parts are sent again would be a different behaviour from the one wanted here. I leave the order of the calls, the clearing at the end and the exception handling alone. The box keeps its caption, button and icon.

The new sentences are English literals in the code, while the caption comes from Properties.Resources. Translating them would need new resource entries outside this class, so that is a sensible follow-up if the application ships in several languages. The comments that describe the message box, at the top and on Save, have to mention the extra text as well, otherwise they would describe only half of what is shown.

A test should pin down four situations: failure in the first call gives the unchanged text; failure in the template call after a dirty save reports the badge type and no link; failure on a middle tracker gives the right pair of numbers and the kept-for-later sentence; and failure after the last tracker reports all of them without that sentence. A fifth check, that an undirty badge type is never reported as saved, guards the position of the first flag. The client and the message box probably need substitutes for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * GlobalContext.Client. The item is added or updated first, which gives a new item its server key.
  * Then the message template link, access level associations and layout fields are applied from
  * ChangeTrackers. Each tracker is removed once it has been applied. A RefreshRequired message then
- * goes out, and any exception is shown in a message box instead of being rethrown.
+ * goes out, and any exception is shown in a message box instead of being rethrown. If some steps
+ * had already succeeded by then, the message box also says which ones.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -19,11 +20,74 @@
     public partial class BadgeTypeViewModel : DocumentViewModel<BadgeTypeInfo>, INotifyDataErrorInfo
     {
         /// <summary>
+        /// Records which steps of a single save have succeeded, so that a failure partway through
+        /// can be reported together with what had already gone through.
+        /// </summary>
+        private sealed class SaveProgress
+        {
+            /// <summary>
+            /// True once the badge type itself has been added or updated.
+            /// </summary>
+            public bool ItemSaved { get; set; }
+
+            /// <summary>
+            /// True once the message template link has been assigned or removed.
+            /// </summary>
+            public bool TemplateLinkSaved { get; set; }
+
+            /// <summary>
+            /// The number of change trackers that were finished and removed.
+            /// </summary>
+            public int CompletedChanges { get; set; }
+
+            /// <summary>
+            /// Returns one sentence per line, each preceded by a line break, or an empty string
+            /// when no step had succeeded.
+            /// </summary>
+            public string Describe(int remainingChanges)
+            {
+                var text = string.Empty;
+
+                // With nothing done, the error text already says everything.
+                if (!ItemSaved && !TemplateLinkSaved && CompletedChanges == 0) return text;
+
+                if (ItemSaved)
+                {
+                    text += Environment.NewLine + "The badge type itself was saved.";
+                }
+
+                if (TemplateLinkSaved)
+                {
+                    text += Environment.NewLine + "The message template link was saved.";
+                }
+
+                var totalChanges = CompletedChanges + remainingChanges;
+
+                if (totalChanges > 0)
+                {
+                    text += Environment.NewLine +
+                            $"{CompletedChanges} of {totalChanges} access level and layout field changes were completed.";
+                }
+
+                if (remainingChanges > 0)
+                {
+                    text += Environment.NewLine + "The changes not completed are kept for the next save.";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Because the method is async void, callers cannot await it or observe its exceptions, so
-        /// every failure is handled by the catch block below.
+        /// every failure is handled by the catch block below, which also reports the steps that
+        /// had already succeeded.
         /// </summary>
         public override async void Save()
         {
+            // Declared outside the try block so that the catch block can read it.
+            var progress = new SaveProgress();
+
             try
             {
                 // This flag is set before the error check and is not reset anywhere in this
@@ -43,6 +107,8 @@
                         Item = await GlobalContext.Client.AddBadgeTypeAsync(Folder, Item);
                     else
                         await GlobalContext.Client.UpdateBadgeTypeAsync(Item);
+
+                    progress.ItemSaved = true;
                 }
 
                 // Links, associations and fields all need the item's key, so they are skipped
@@ -57,6 +123,8 @@
                     if (LanmerelOneTemplate != null)
                     {
                         await GlobalContext.Client.AssignConnectedObjectAsync(Item, LanmerelOneTemplate, "LanmerelOneMessageTemplate", true);
+
+                        progress.TemplateLinkSaved = true;
                     }
                     else
                     {
@@ -71,6 +139,8 @@
                             var templateToDelete = Templates.SingleOrDefault(x => x.Key == lanmerelOneTemplateKey.LinkedObjectKey);
 
                             await GlobalContext.Client.RemoveConnectedObjectAsync(Item, templateToDelete, "LanmerelOneMessageTemplate");
+
+                            progress.TemplateLinkSaved = true;
                         }
                     }
 
@@ -228,6 +298,7 @@
                         }
 
                         ChangeTrackers.Remove(change);
+                        progress.CompletedChanges++;
                     }
                 }
 
@@ -249,9 +320,18 @@
             catch (Exception ex)
             {
                 // The exception is passed to GlobalContext.HandleException, and the message box
-                // shows the text it returns.
-                DevExpress.Xpf.Core.DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(BadgeTypeViewModel),
-                        "Saving"), Properties.Resources.Error, MessageBoxButton.OK,
+                // shows the text it returns, followed by the steps that had already succeeded.
+                var message = GlobalContext.HandleException(ex, nameof(BadgeTypeViewModel), "Saving");
+
+                // Trackers still in the collection are the ones that were not completed.
+                var completedSteps = progress.Describe(ChangeTrackers.Count());
+
+                if (completedSteps.Length > 0)
+                {
+                    message += Environment.NewLine + completedSteps;
+                }
+
+                DevExpress.Xpf.Core.DXMessageBox.Show(message, Properties.Resources.Error, MessageBoxButton.OK,
                     MessageBoxImage.Hand, MessageBoxResult.OK);
             }
         }
